Newer multi-constellation receivers send one GSA sentence per satellite system and end each with a system identifier after VDOP. We drop that value, so a caller cannot tell whether the listed PRNs and DOPs belong to GPS, GLONASS, Galileo or another system. Expose the reported system. Sentences that lack it or carry an unrecognised value should report it as unknown, and all other results should stay the same.

The parser reads by fixed index and ends with fields[17], the VDOP. Whatever follows is split out with the rest of the sentence and then ignored. Under NMEA 4.10 and later, a GSA sentence has one more field there, a single digit naming the satellite system. A receiver tracking several constellations sends several GSA sentences in a row, often all with the same talker prefix, so this digit is what tells them apart. Without it a PRN is ambiguous, because the numbering can overlap between systems.

I want the identifier as an enum, in the same way GSAFixMode gives its members the values of the digits in the sentence. The new GSASystem does likewise: 1 for GPS, 2 for GLONASS, 3 for Galileo, 4 for BeiDou, 5 for QZSS and 6 for NavIC, with Unknown at 0 so that it is the default. A bare integer would be shorter, but every caller would then need the table. Guessing the system from the talker prefix is no substitute, since a combined prefix does not name a single constellation.

The field has to be optional. An older sentence stops at index 17, and reading index 18 blindly would throw into the catch, which traces the whole sentence as failed even though every value had been read. So I check fields.Length first and treat absence as normal, with no trace line. The read comes after VDOP, so nothing about the new field can disturb the mode, PRNs or DOPs. The text is trimmed and parsed as plain digits, and Enum.IsDefined decides whether the number is accepted. An undefined number must not be cast straight in, or callers would receive an enum value with no name.

Take a sentence whose last fields are 1.8, 0.9, 1.5 and 2. Today it gives PDOP 1.8, HDOP 0.9 and VDOP 1.5, and the 2 vanishes. Afterwards the three DOPs are the same and System is GLONASS. If the sentence ends at 1.5, the length check fails, the DOPs are again unchanged and System is Unknown. A final 9 parses but is not defined, so it also gives Unknown; an empty field or a letter fails the parse with the same result.

The GPS class builds this object from a raw sentence and copies HDOP, VDOP and PDOP, and those properties keep their names and values, so it needs no change. It could later use System to keep DOPs apart per constellation, but that is a separate decision. A test should pin down each digit from 1 to 6, an absent field, an empty one and an undefined number such as 9, and should check in each case that the DOPs still come through. The opening comment lists the field positions, so it should mention field 18 as well.

@@ -2,6 +2,7 @@
  * Parses one GSA sentence into the receiver mode, the fix dimension, the PRNs used in the solution
  * and the three DOP values. The text is cut at the first '*' after the start, split on commas, and
  * read by fixed field index, with fields 3 to 14 as PRN slots and 15 to 17 as PDOP, HDOP and VDOP.
+ * Field 18 is optional, sent only by newer receivers, and names the satellite system.
  * Any exception is caught and traced, so parsing stops there and the remaining values keep their
  * defaults. The PRN list is built by the parameterless constructor, so it exists even when parsing
  * fails.
@@ -36,9 +37,25 @@
             TwoD = 2,
             ThreeD = 3
         }
+
+        /// <summary>
+        /// The explicit values match the system identifier in field 18 (NMEA 4.10 and later).
+        /// Unknown is the default and remains when the field is absent, empty or not listed here.
+        /// </summary>
+        public enum GSASystem
+        {
+            Unknown = 0,
+            GPS = 1,
+            GLONASS = 2,
+            Galileo = 3,
+            BeiDou = 4,
+            QZSS = 5,
+            NavIC = 6
+        }
         #endregion
 
         #region Private Variable Declarations
+        private readonly GSASystem _System;
         private readonly GSAMode _Mode;
         private readonly GSAFixMode _FixMode;
         private readonly List<int> _PRNsInFix;
@@ -107,6 +124,16 @@
                 {
                     Trace.WriteLine("Failed parsing VDOP: '" + fields[17] + "'", typeof(GPGSA).Name);
                 }
+                // Older receivers end the sentence at VDOP, so a missing system is not an error.
+                if (fields.Length > 18)
+                {
+                    int systemId;
+                    if (Int32.TryParse(fields[18].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out systemId)
+                        && Enum.IsDefined(typeof(GSASystem), systemId))
+                    {
+                        _System = (GSASystem)systemId;
+                    }
+                }
             }
             catch 
             {
@@ -125,6 +152,10 @@
         public double PDOP { get { return _PDOP; } }
         public double HDOP { get { return _HDOP; } }
         public double VDOP { get { return _VDOP; } }
+        /// <summary>
+        /// The satellite system that the PRNs belong to, or Unknown if the sentence does not say.
+        /// </summary>
+        public GSASystem System { get { return _System; } }
         #endregion
     } // class GPGSA
 } // namespace DALRINOR.GPS.Sentences
